The read and the upsert in the link integration service each carry their own handling for a failed gRPC call: the same catch, the same warning arguments, and only the wording and the returned value differ. Anyone who changes how a failure is logged or reported has to do it twice, and the two can drift apart unnoticed. Failure handling for these calls should live in one place. This is a pure cleanup: the read still gives null on an RpcException, the upsert still gives a failed Result carrying that exception, and both warnings keep their exact text.

Both public methods have the same skeleton. Each opens a try, awaits one call on `_linkIntegrationClient`, catches `RpcException`, logs a warning with the class name, `e.Status.ToString()` and `e.Status.Detail`, and then turns the failure into a return value. The three log arguments are identical in both places. What really differs is the verb in the message, "get" against "update", and the outcome: null from the read, `Result.FromException<bool>(e)` from the upsert.

The cause is that the translation from a thrown `RpcException` to something the caller can handle is written inline with each call. That policy belongs to the service as a whole, so a decision such as logging another part of the status has to be made twice today. Nothing in the code would tell a maintainer that one of the two had been missed.

I want one private generic method, `ExecuteCallAsync<T>`, that runs a delegate, wraps its value in a `Result<T>`, and on an `RpcException` logs and returns a failed `Result<T>`. `Result` is already the type the upsert uses for exactly this, so the upsert can return what the method gives it. The read needs one further step, because its signature promises a nullable value: it returns `result.Value` when `result.IsSuccessful` and null otherwise. The check has to come first, since reading `Value` on a failed result throws the stored exception.

A smaller option is to extract only the logging line and leave two catch blocks. That removes the repeated arguments but keeps two copies of the rule about which exception is caught, which is the part I most want in one place. Going the other way and having the read return a `Result` too would be more uniform, but it changes a public signature and would break whoever awaits the nullable value now, so I leave it.

The warning text needs some care. A single template with a placeholder for the verb is tempting, but it would alter the template that structured logging records, and some log sinks put quotes around string values, so the rendered line could change as well. I keep two complete templates as constants, `GetFailedMessage` and `UpsertFailedMessage`, and hand the right one to the shared method. The cost is that the templates still resemble each other, and that an analyzer may suggest a literal template at the log call. Because the arguments are filled in by position, a comment on the constants says that both must keep the same placeholders in the same order.

Take a read where the server answers `Unavailable` with the detail "connection refused". Under the present lines the catch logs "Failed to get link integration data" with that status and detail, and the method returns null. Under the new lines `ExecuteCallAsync` logs the same template with the same three values and returns a failed result, `IsSuccessful` is false, and the method returns null. For an upsert with the same failure, the caller gets a failed `Result<bool>` holding the same `RpcException` both before and after. A successful upsert gives a result holding true either way, now because the delegate returns true and the shared method wraps it.

Exceptions of other types must keep escaping. If the response carries "abc" as the installation id, `Guid.Parse` throws `FormatException`. Today that passes the catch because only `RpcException` is named there; afterwards it leaves the delegate, passes the equally narrow catch in `ExecuteCallAsync`, and reaches the caller as before. The comment beside the parse speaks of "this catch", which will no longer be next to it, so it has to name the shared method instead. The comment about the `RpcException` travelling inside the `Result` moves along with the line it explains.

Two oddities I leave alone. The `{StatusCode}` placeholder receives the whole status as text, not only the code, so the detail shows up twice in the message; tidying that would change log output. The upsert passes only a cancellation token and no deadline; giving it one would change how long a call may run, which is a separate decision from this cleanup.

Tests should pin the outcomes rather than the structure. With a client that throws an `RpcException`, the read returns null and the upsert returns an unsuccessful result whose error is that same exception, and each logs exactly one warning with its own wording. A read with a malformed installation id should still throw `FormatException` and log no warning. One successful case for each method completes the set.

@@ -16,6 +16,13 @@
 
 public class LinkIntegrationService : ILinkIntegrationService
 {
+    // ExecuteCallAsync fills these templates by position, so both need the same placeholders in the
+    // same order.
+    private const string GetFailedMessage =
+        "[{ClassName}] Failed to get link integration data. Status code: {StatusCode} and message: {ErrorMessage}";
+    private const string UpsertFailedMessage =
+        "[{ClassName}] Failed to update link integration data. Status code: {StatusCode} and message: {ErrorMessage}";
+
     private readonly IxdeTec.Client.LinkIntegration.LinkIntegration.LinkIntegrationClient _linkIntegrationClient;
     private readonly ILogger<LinkIntegrationService> _logger;
 
@@ -36,7 +43,7 @@
     public async Task<GetLinkIntegrationData?> GetLinkIntegrationDataAsync(
         Guid linkInstallationId, CancellationToken cancellationToken)
     {
-        try
+        var result = await ExecuteCallAsync(GetFailedMessage, async () =>
         {
             var response = await _linkIntegrationClient.GetLinkIntegrationDataAsync(
                 new GetLinkIntegrationDataRequest
@@ -44,23 +51,19 @@
                     LinkInstallationId = linkInstallationId.ToString()
                 }, deadline: DateTime.UtcNow.Add(_callDeadlineSeconds), cancellationToken: cancellationToken);
             // The returned installation id is parsed back into a Guid; a string that is not a Guid
-            // throws FormatException, which this catch does not handle.
+            // throws FormatException, which ExecuteCallAsync does not catch.
             return new GetLinkIntegrationData(
                 response.Id, response.VesselId, Guid.Parse(response.LinkInstallationId),
                 response.Status, response.ErrorText);
-        }
-        catch (RpcException e)
-        {
-            _logger.LogWarning("[{ClassName}] Failed to get link integration data. Status code: {StatusCode} and message: {ErrorMessage}", nameof(LinkIntegrationService), e.Status.ToString(), e.Status.Detail);
-            return null;
-        }
+        });
+        return result.IsSuccessful ? result.Value : null;
     }
 
     public async Task<Result<bool>> UpsertLinkIntegrationDataAsync(
         UpsertLinkIntegrationData upsertLinkIntegrationData,
         CancellationToken cancellationToken)
     {
-        try
+        return await ExecuteCallAsync(UpsertFailedMessage, async () =>
         {
             await _linkIntegrationClient.UpsertLinkIntegrationDataAsync(
                 new UpsertLinkIntegrationDataRequest
@@ -69,13 +72,23 @@
                     Status = upsertLinkIntegrationData.Status,
                     ErrorText = upsertLinkIntegrationData.ErrorText
                 }, cancellationToken: cancellationToken);
-            return Result.FromValue(true);
+            return true;
+        });
+    }
+
+    // Runs one gRPC call. An RpcException is logged as a warning with the given message template and
+    // returned as a failed Result; every other exception is left to reach the caller.
+    private async Task<Result<T>> ExecuteCallAsync<T>(string failureMessage, Func<Task<T>> call)
+    {
+        try
+        {
+            return Result.FromValue(await call());
         }
         catch (RpcException e)
         {
-            _logger.LogWarning("[{ClassName}] Failed to update link integration data. Status code: {StatusCode} and message: {ErrorMessage}", nameof(LinkIntegrationService), e.Status.ToString(), e.Status.Detail);
+            _logger.LogWarning(failureMessage, nameof(LinkIntegrationService), e.Status.ToString(), e.Status.Detail);
             // The RpcException travels inside the Result, so callers can still inspect its status.
-            return Result.FromException<bool>(e);
+            return Result.FromException<T>(e);
         }
     }
 }
